The guild war registration dialog goes stale while it is open. When new registration data arrives, the registered guild table and the power and strength of the player's guild are updated, but the holding guild, the name and icon of the player's guild, the match hour and the registration window keep what they had when the dialog opened. A player who gains or loses a guild, or sees the holder change, reads old and new facts side by side. Every field drawn from the registration data should follow each new version. What appears on opening should stay as it is.

The dialog reads one shared registration object and draws it in two halves. Show fills the holding guild panel, the name and icon of the player's guild, the match hour and the registration window directly in its own body. RefreshRegisteredGuilds then fills the power and strength of the player's guild and goes on to the registered guild list. Only the second half has a life after opening, because OnUIRefresh calls RefreshRegisteredGuilds, and nothing else, when the version differs.

The result is a dialog that can disagree with itself. RefreshRegisteredGuilds records the new version as rendered, so after that tick the code believes the screen is current. In fact the holder, the guild name, the guild icon and both time labels still come from the moment Show ran. No later tick repairs them, since the versions now match. The only remedy is to close the dialog and open it again.

The clearest case is the player's guild. Suppose the dialog opens with MyGuild null, at version 3. Show deactivates objMyGuildInfo and activates objGuildNone. Then version 4 arrives with a MyGuild named Alpha. Under the present lines RefreshRegisteredGuilds sees a non-null MyGuild and writes guildPower and guildStrong, yet objMyGuildInfo is never activated and guildName is never set. The new numbers probably land inside a hidden panel, and the placeholder for having no guild stays up.

With the new lines the same step to version 4 runs RefreshMyGuild, which activates objMyGuildInfo, deactivates objGuildNone, sets the icon, writes 《Alpha》 into guildName and fills power and strength in the same pass. The reverse case works too. If MyGuild goes from Alpha to null, the present code leaves the Alpha panel active with its last values, while the new code hides it and shows the placeholder.

The schedule has the same fault in a simpler form. If Hours is [20, 5] when the dialog opens, warMatchTime reads 20:05. If a later version carries [21, 0], the present lines leave 20:05 on screen for as long as the dialog is open. After the change the label reads 21:00 on the tick that notices the new version. The registration window behaves likewise, because both of its ends are converted to local clock time again on every render.

The cause is where the rendering code sits, and not how changes are detected. The version comparison in OnUIRefresh is already the right signal; it simply leads to a method that covers part of the screen. So I leave the detection alone and give it something complete to call. RefreshRegisterInfo becomes the single entry point for everything drawn from the registration data, and both Show and OnUIRefresh go through it.

An obvious shortcut is to call Show again when the version changes. That is wrong here, because Show also starts the opening animation through dialogAnim.PlayShow and hands over the close callback, so each data change would replay the opening and need a callback that is not kept. Another shortcut is to copy the missing assignments into RefreshRegisteredGuilds. That would fix the symptom, but it leaves two copies of the same formatting to drift apart, which is close to how the present split went wrong.

I split the rendering into RefreshOwnerGuild, RefreshMyGuild and RefreshSchedule, with RefreshRegisteredGuilds kept for the list. Each one owns a visible area of the dialog, so it is easy to see whether a field is covered. The two guild panels look alike, and a shared helper is tempting, but the holder shows CoLoaBonusDefStrong and the player's guild shows CoLoaBonusAtkStrong. A helper would need a long parameter list of widgets and values, and would hide that one meaningful difference. Two short methods read better.

The power and strength lines move from RefreshRegisteredGuilds into RefreshMyGuild, next to the name and icon. The version bookkeeping moves as well, to the top of RefreshRegisterInfo, because it now speaks for the whole dialog. I keep it ahead of the rendering, as it is today, so the order of recording and drawing does not change. The existing comment explaining that power and strength are refreshed unlike the name and icon would become false, so it goes.

Order inside Show needs some care. The table reload depends on the data source being assigned first, and the comment there says so. RefreshRegisterInfo ends with RefreshRegisteredGuilds, so calling it in that same position, after m_tableView.dataSource is set, keeps the requirement satisfied. One small shift follows: the force notice is now evaluated before the panels and labels are filled instead of after. Both happen within the same call to Show, and the notice reads its own data, so the opened dialog ends up with the same contents.

Cost is not a concern. The additional work on a version change is a few SetActive calls, up to two icon lookups through UIHelper.GetGuildIcon and a handful of string formats. It runs only when the version moves, not on every tick, and it comes on top of a pass that already refreshes the table. I considered comparing each field with its last value to skip unchanged ones, but that adds state to keep in step and saves very little.

The fix relies on one assumption about the data side: that a change of holder, guild or schedule also advances Version. The field's role as the change signal makes that probable, but it still has to be checked where the registration data is updated. If some path changes the holder without touching Version, that path needs its own correction, and polling every field from the dialog would be the wrong answer to it.

Nothing changes for callers. The dialog is opened by the activity screen and by the guild war state handling, and Show keeps its single close callback. Register, Play, SetupWarForces and ShowHelp are exercised by existing tests and keep their signatures and behaviour. The new methods are private, and no public field is renamed, so the widget references set up on the prefab should stay attached. The header comment and the description of versionRegister describe the old division of work, so I bring them into line with the new one.

A test should open the dialog with no holder and no player guild, then supply both, advance the version and run OnUIRefresh once. It should find both info panels active, both placeholders inactive, and the names, powers and strengths filled. A second step should set the player's guild back to null and expect the placeholder. A third should move Hours from [20, 5] to [21, 0] and expect 21:00. It is also worth pinning that a tick with an unchanged version leaves the labels alone, so the rendering stays tied to the version.

@@ -1,9 +1,9 @@
 /*
  * Guild war registration dialog. It shows the holding guild, the player's own guild, the match
  * hour, the registration window, a table of registered guilds, and register/play buttons. Show
- * reads the shared registration data from GameFlow, fills the fixed fields, then binds the table
- * through RefreshRegisteredGuilds. On each refresh tick, OnUIRefresh rebuilds the guild section
- * when the data's Version has changed, and otherwise re-evaluates the buttons once per whole
+ * reads the shared registration data from GameFlow, binds the table, then renders all of that data
+ * through RefreshRegisterInfo. On each refresh tick, OnUIRefresh renders all of it again when
+ * the data's Version has changed, and otherwise re-evaluates the buttons once per whole
  * second. Force setup opens a separate dialog; on a successful save it updates the force notice
  * and closes that dialog.
  */
@@ -56,7 +56,8 @@
     /// </summary>
     int preSec;
     /// <summary>
-    /// Version of the registration data last rendered.
+    /// Version of the registration data last rendered. It stands for the whole dialog: both guild
+    /// panels, the schedule, the table and the buttons.
     /// </summary>
     int versionRegister;
     /// <summary>
@@ -68,42 +69,13 @@
     {
         dialogAnim.PlayShow(onClose);
         registerInfo = GameFlow.Instance.CoLoaRegisterData;
-        // Exactly one of the info panel and the none placeholder is shown for the holding guild;
-        // the same pattern applies to the player's guild below.
-        objOwnerInfo.SetActive(registerInfo.Data.OwnerGuild != null);
-        objOwnerNone.SetActive(registerInfo.Data.OwnerGuild == null);
-        if(registerInfo.Data.OwnerGuild != null)
-        {
-            ownerIcon.sprite = UIHelper.GetGuildIcon(registerInfo.Data.OwnerGuild.Icon);
-            ownerName.text = string.Format("《{0}》", registerInfo.Data.OwnerGuild.Name);
-            ownerPower.text = StringHelper.FormatNumberDecimal(registerInfo.Data.OwnerGuild.Power);
-            // The holding guild displays its defence bonus strength, while registered guilds
-            // display their attack bonus.
-            ownerStrong.text = StringHelper.FormatNumberDecimal(registerInfo.Data.OwnerGuild.CoLoaBonusDefStrong);
-        }
-
-        objMyGuildInfo.SetActive(registerInfo.Data.MyGuild != null);
-        objGuildNone.SetActive(registerInfo.Data.MyGuild == null);
-        if(registerInfo.Data.MyGuild != null)
-        {
-            guildIcon.sprite = UIHelper.GetGuildIcon(registerInfo.Data.MyGuild.Icon);
-            guildName.text = string.Format("《{0}》", registerInfo.Data.MyGuild.Name);
-        }
-
-        // Hours holds the hour and then the minute, so [20, 5] renders as 20:05.
-        warMatchTime.text = string.Format("{0}:{1:00}", registerInfo.Data.Hours[0], registerInfo.Data.Hours[1]);
-        // The registration window's start and end values are converted to local clock time.
-        var dayFrom = UIHelper.LocalTime(registerInfo.Data.RegisterTime[0]).ToString("HH:mm");
-        var dayTo = UIHelper.LocalTime(registerInfo.Data.RegisterTime[1]).ToString("HH:mm");
-
-        registerTime.text = $"{dayFrom} - {dayTo}";
 
         // Shows the force notice when the force check returns a nonzero value.
         RefreshForces();
 
         m_tableView.dataSource = this;
         // This must follow the data source assignment, because it reloads the table.
-        RefreshRegisteredGuilds();
+        RefreshRegisterInfo();
     }
 
     public void Register()
@@ -167,18 +139,66 @@
         objNotifyForce.SetActive(DataHelper.CheckNotifyForces(GameFlow.Instance.ClientModel.BattleData.CoLoaData.WarForce)!= 0);
     }
 
-    private void RefreshRegisteredGuilds()
+    /// <summary>
+    /// Renders everything that comes from the registration data. Show calls it on opening, and
+    /// OnUIRefresh calls it again whenever the data's Version has changed.
+    /// </summary>
+    private void RefreshRegisterInfo()
     {
         // Records the rendered version before refreshing, so OnUIRefresh stops rebuilding until
         // the data changes again.
         versionRegister = registerInfo.Version;
-        if (registerInfo.Data.MyGuild != null)
-        {
-            // Power and strength for the player's guild are refreshed here, unlike its name and
-            // icon, so they update when the version changes.
-            guildPower.text = StringHelper.FormatNumberDecimal(registerInfo.Data.MyGuild.Power);
-            guildStrong.text = StringHelper.FormatNumberDecimal(registerInfo.Data.MyGuild.CoLoaBonusAtkStrong);
-        }
+        RefreshOwnerGuild();
+        RefreshMyGuild();
+        RefreshSchedule();
+        RefreshRegisteredGuilds();
+    }
+
+    private void RefreshOwnerGuild()
+    {
+        var ownerGuild = registerInfo.Data.OwnerGuild;
+        // Exactly one of the info panel and the none placeholder is shown for the holding guild;
+        // RefreshMyGuild follows the same pattern for the player's guild.
+        objOwnerInfo.SetActive(ownerGuild != null);
+        objOwnerNone.SetActive(ownerGuild == null);
+        if (ownerGuild != null)
+        {
+            ownerIcon.sprite = UIHelper.GetGuildIcon(ownerGuild.Icon);
+            ownerName.text = string.Format("《{0}》", ownerGuild.Name);
+            ownerPower.text = StringHelper.FormatNumberDecimal(ownerGuild.Power);
+            // The holding guild displays its defence bonus strength, while registered guilds
+            // display their attack bonus.
+            ownerStrong.text = StringHelper.FormatNumberDecimal(ownerGuild.CoLoaBonusDefStrong);
+        }
+    }
+
+    private void RefreshMyGuild()
+    {
+        var myGuild = registerInfo.Data.MyGuild;
+        objMyGuildInfo.SetActive(myGuild != null);
+        objGuildNone.SetActive(myGuild == null);
+        if (myGuild != null)
+        {
+            guildIcon.sprite = UIHelper.GetGuildIcon(myGuild.Icon);
+            guildName.text = string.Format("《{0}》", myGuild.Name);
+            guildPower.text = StringHelper.FormatNumberDecimal(myGuild.Power);
+            guildStrong.text = StringHelper.FormatNumberDecimal(myGuild.CoLoaBonusAtkStrong);
+        }
+    }
+
+    private void RefreshSchedule()
+    {
+        // Hours holds the hour and then the minute, so [20, 5] renders as 20:05.
+        warMatchTime.text = string.Format("{0}:{1:00}", registerInfo.Data.Hours[0], registerInfo.Data.Hours[1]);
+        // The registration window's start and end values are converted to local clock time.
+        var dayFrom = UIHelper.LocalTime(registerInfo.Data.RegisterTime[0]).ToString("HH:mm");
+        var dayTo = UIHelper.LocalTime(registerInfo.Data.RegisterTime[1]).ToString("HH:mm");
+
+        registerTime.text = $"{dayFrom} - {dayTo}";
+    }
+
+    private void RefreshRegisteredGuilds()
+    {
         var myGuildId = GameFlow.Instance.ClientModel.CommunicationData.GuildId;
         // The player counts as registered if their guild id is in the registered list or matches
         // the holding guild's id.
@@ -216,7 +236,7 @@
         // the rebuild runs RefreshPlay itself.
         if (versionRegister != registerInfo.Version)
         {
-            RefreshRegisteredGuilds();
+            RefreshRegisterInfo();
         }
         else
         {
